When the server refuses an attribute transfer info request, the callback data never has its target and trans slot IDs assigned, so the receiver sees whatever they default to and cannot tell which pair of slots was refused. A default of zero can also be mistaken for a real slot. A refused request should report the two slot IDs that went out with it, even if the request's slot values have been set again since sending. Successful replies must keep reporting the slot IDs that the server returns, and the request itself must stay the same on the wire.

The response handler compares InfoResCode with GL.ErrorCode.SUCCESS and, only when they match, copies "TargetSlotID" and "TransSlotID" from the reply into the callback data. There is no else branch, yet m_CallBack.Invoke(cbData) runs in both cases. A refused request therefore reaches the receiver with two slot IDs that nobody has set. They hold whatever the callback data type starts with, which for integers is probably 0.

That matters because 0 is not obviously "no slot". The request's own slot field m_TransSlotID starts at 0, so the value looks like an ordinary slot number. The popup HeroAttrTransPopupSelectPropertyUI asks for this info with the currently selected target and trans slots, and the selection may well have moved on by the time the answer arrives. A receiver that wants to undo or mark the refused pair has nothing in the callback data to match it with, while a receiver of a successful reply does.

The component already knows the answer, since it put both slot numbers into the packet. On failure I want the callback data to carry those numbers. On success I keep the server's values, because the reply is the authority there and the present code deliberately takes them from it.

The shortest way would be an else branch that reads m_TargetSlotID and m_TransSlotID when the reply comes in. I don't like it, because those are public fields that HttpNetworkManager writes onto a component it gets from GetProtocolComponent. If that component is reused, which is probable, the fields can already belong to the next request when the reply to this one is handled. So I record the two slots in private fields while MakeSendingPacket runs, and build the "TargetSlotID" and "TransSlotID" entries from those same private fields. What is reported after a refusal and what was put in the packet then come from one place and cannot drift apart.

Another option is to read the slot IDs from the reply in every case. That would rest on the server filling them in when it refuses, and the present success-only copy suggests that it is not expected to. A refused reply could just as well omit the keys or carry zeros, and the receiver would be no better off. Using the sent values needs no assumption about the body of a refusal.

Take a request for target slot 3 and trans slot 5. If it is refused, the present lines skip both assignments and the callback sees probably 0 and 0; the new lines give it 3 and 5. If the public fields are set to 1 and 2 after the packet is built but before the refusal is handled, the callback still gets 3 and 5, where the plain else branch would have given 1 and 2. If the request succeeds and the server answers with 3 and 5, both versions pass on 3 and 5 from the reply.

The choice between the two sources is the same for both slots, so I put it in one small private method that returns an int. It takes the success flag, the reply, the key and the sent value. Returning a value instead of filling in the callback object also keeps the assignments in ProcessResponse, where they work the same whether that type is a class or a struct. The summary at the top of the file and the note about slot IDs being assigned only on success both need new wording, since they describe the old behaviour.

One limit remains. The recorded slots describe the last packet built, so if one component builds a second packet before the first is answered, a refusal of the first would be reported with the second pair. Whether the network layer allows that overlap still has to be checked. Solving it fully would mean tying each reply to its request outside this class, and recording at packet time is still the closest this component can get by itself. The packet keeps its keys and its values, and the diamond count is still refreshed ahead of the success check, so neither the server nor the user data sees a difference.

A test should pin down three things. A refusal after sending slots 3 and 5 yields 3 and 5, and it still does when the public fields are overwritten between building the packet and handling the reply. A success whose reply names slots different from the sent ones yields the reply's slots, which guards against the recorded values leaking into the successful path. The packet for given field values should also hold the same slot entries as before. Receivers that ignore the slot IDs after a refusal notice nothing; one that relied on them being unset would, though checking the result code is the proper way to detect a refusal.

@@ -1,7 +1,8 @@
 /*
  * Requests information about moving an attribute slot from one hired hero (trans) to another
  * (target) under a given transfer type. Every reply refreshes the user's diamond count. On
- * success, the slot IDs the server returns are passed to the callback.
+ * success, the slot IDs the server returns are passed to the callback. On failure, the callback
+ * gets the slot IDs that were sent, so it can tell which pair of slots was refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
         /// </summary>
         public int m_TransType              = 0;
 
+        /// <summary>
+        /// Slots named in the packet that was built last. The public fields can be set again before
+        /// the reply arrives, so a refused request is reported with these instead.
+        /// </summary>
+        private int m_SentTargetSlotID      = 0;
+        private int m_SentTransSlotID       = 0;
+
         public HeroAttributeTransInfo() : base()
 		{
 			
@@ -41,14 +49,18 @@
         {
             m_HeaderID = (int)PROTOCOL.CS_HERO_TRANS_INFO_REQ;
 
+            // Remembered for ProcessResponse, which reports them if the request is refused.
+            m_SentTargetSlotID  = m_TargetSlotID;
+            m_SentTransSlotID   = m_TransSlotID;
+
             Dictionary<string, object> pocketDict = new Dictionary<string, object>
             {
                 { PROTOCOLID_KEYSTRING, m_HeaderID },
                 { "TargetHiredID", m_TargetHeroHiredID },
-                { "TargetSlotID", m_TargetSlotID },
+                { "TargetSlotID", m_SentTargetSlotID },
 
                 { "TransHiredID", m_TransHeroHiredID },
-                { "TransSlotID", m_TransSlotID },
+                { "TransSlotID", m_SentTransSlotID },
 
                 { "TransType", m_TransType },
             };
@@ -70,15 +82,33 @@
             // Runs before the success check, so diamonds are updated even on failure.
             DM.Inst.UserInfoData.ExtractDiaCount(dataDict);
             
-            if(cbData.InfoResCode == (int)GL.ErrorCode.SUCCESS)
-            {
-                // Slot IDs are taken from the reply, not from the request fields, and are assigned
-                // only on success.
-                cbData.TargetSlotID = JsonUtil.GetIntValue(dataDict, "TargetSlotID");
-                cbData.TransSlotID  = JsonUtil.GetIntValue(dataDict, "TransSlotID");
-            }
+            // Slot IDs are assigned for every reply: from the reply itself on success, from the
+            // packet that was sent on failure.
+            bool isSuccess      = cbData.InfoResCode == (int)GL.ErrorCode.SUCCESS;
+
+            cbData.TargetSlotID = GetReportedSlotID(isSuccess, dataDict, "TargetSlotID", m_SentTargetSlotID);
+            cbData.TransSlotID  = GetReportedSlotID(isSuccess, dataDict, "TransSlotID", m_SentTransSlotID);
 
             m_CallBack.Invoke(cbData);
         }
+
+        /// <summary>
+        /// Picks the slot ID that the callback is given. The reply is only trusted to name the slot
+        /// when the request succeeded.
+        /// </summary>
+        /// <param name="isSuccess">Whether the server accepted the request</param>
+        /// <param name="dataDict">The reply</param>
+        /// <param name="key">Key of the slot ID in the reply</param>
+        /// <param name="sentSlotID">Slot ID that was sent under the same key</param>
+        /// <returns></returns>
+        private int GetReportedSlotID(bool isSuccess, Dictionary<string, object> dataDict, string key, int sentSlotID)
+        {
+            if(isSuccess)
+            {
+                return JsonUtil.GetIntValue(dataDict, key);
+            }
+
+            return sentSlotID;
+        }
     }
 }
